The display settings for the vegetative plot item's percentage and height fields are spelled out again in every property. Seven percentage fields each repeat the right alignment and tooltip setup, and the two height fields each repeat the one-decimal format. The rule for a kind of field therefore has no single home, and a change to it can easily miss a field. Please have each rule stated once, with every percentage and height field following it. Nothing visible may change: alignment, formats, tooltip texts and the fresh object on each read stay as they are.

The percentage getters all do the same thing. Each one constructs a ControlMetadata from its own ClassMetadata entry, sets Alignment to HorizontalAlignment.Right, sets ToolTip to a new TextToolTip with a literal sentence, stores the result in a local and returns it. Herbs, low shrubs, rock, soil, tall shrubs, tree and wood all follow that shape, seven times in total. Only two things differ between them: the class metadata entry and the tooltip sentence.

The two height getters form a second, smaller group. LowShrubsHeight and TallShrubsHeight each set a tooltip and then Format to "F1", and neither sets an alignment. Again only the metadata entry and the sentence differ, while the format string is typed out twice.

The cause of the awkwardness is that there are two display rules, one for percentages and one for heights, but neither exists as such in the code. They are only implied by repetition. The comments already work around this: the one on the low shrubs percentage says that it follows the same pattern as the other percentage fields, and the one on the tall shrubs height says that it uses the same format as LowShrubsHeight. When a comment has to tell the reader that a block equals another block, the shared part wants to be in one place.

The practical risk is drift. If someone decides that percentages should be centred, or that heights need two decimals, they have to find every copy. Missing one of seven gives no compile error and no exception, only a field that looks slightly different from its neighbours. That is a fault that tends to survive for a long time in a data entry form.

So I want one small private method per rule. WithPercentageSettings applies the right alignment and the tooltip, and WithHeightSettings applies the tooltip and the "F1" format. Each getter then says which entry it describes, which kind of field it is, and what the tooltip reads. That is exactly the information that is particular to it, and nothing else remains in the getter.

The signature needs some thought. The obvious choice would be to pass the ClassMetadata entry and let the method construct the ControlMetadata. But these lines never name the type of those entries; they only hand them to the constructor. I would have to assume a type, and assume that height and percentage entries share it. Passing an already constructed ControlMetadata avoids the question: the constructor call stays in the getter as it is today, with the same overload chosen by the compiler, and the method deals only with a type whose name and settable members are already in use here.

The consequence is that the methods change the instance they receive and hand it back. That is safe because each getter passes an object it has just created and holds no other reference to it. I state this in the summaries all the same, so that nobody later passes in a shared instance expecting a copy. The object initialisers being replaced are themselves just a constructor call followed by property assignments, so the sequence of operations is the same: construct, then Alignment and ToolTip for a percentage, or ToolTip and Format for a height.

I considered a single method with optional behaviour, say one that takes an alignment and a format. That would move the decision back into every getter, since each percentage would again have to say right and each height would again have to say "F1". It would shorten the code without giving the rules a home. Two methods named after the kind of field serve the purpose better, even though they look alike.

I also considered building the tooltip sentence from the field name, because the sentences look regular. They are not quite: herbs reads "Enter herbs percentage." while rock reads "Enter a rock percentage.", with an article. The comment kept on the tree percentage records that rock, soil, tree and wood share the wording with the article. Generating the text would need a special case or would change what the user sees, and it would also make the sentences impossible to search for. The full literals therefore stay in the getters.

Take the herbs percentage as an example. Today a read yields a ControlMetadata whose Alignment is HorizontalAlignment.Right and whose tooltip is built from "Enter herbs percentage.", with no Format assigned. Under the new code the getter creates the same object, WithPercentageSettings assigns the same alignment and a TextToolTip from the same sentence, and Format is again left alone. For the low shrubs height, a read today gives the tooltip "Enter low shrubs height." and Format "F1", so a value of 3.14 is shown as 3.1. Afterwards it gives the same sentence and the same "F1", and 3.14 still shows as 3.1, with no alignment assigned in either case.

Freshness matters as much as the values. Every read currently runs a new ControlMetadata expression, so a caller that adjusts the returned object does not affect the next read. I keep the construction inside the getters and add no field or cache, so two reads still give two separate objects, each with its own TextToolTip.

For callers, nothing about the properties changes in name, type or accessibility. HamTasViewMetadata creates this class with its parameterless constructor and wraps SequenceNumber in a ColumnMetadata with its own label and width. I leave SequenceNumber alone, since its read-only number is neither a percentage nor a height. Any derived class that replaces one of the reworked properties probably keeps working too, because the new methods are private and add nothing for it to override or collide with.

The comments need to move with the code. The explanation of F1 belongs to the height rule, and the remark about right alignment with no format belongs to the percentage rule, so both go into the summaries of the methods. The remark that the tall shrubs height sets no alignment, unlike the percentages, becomes part of the height summary. The note about tooltip wording on the tree percentage is still true where it stands, because the literal is still right below it, so I keep it there.

A test should pin down the outcome and not the helpers. For each of the seven percentage properties, it should check that Alignment is HorizontalAlignment.Right and that Format equals that of a plain ControlMetadata built from the same entry. For the two heights, it should check that Format is "F1" and that Alignment equals the plain default. Comparing two successive reads for reference inequality guards the fresh object. The tooltip sentences are worth checking as well if TextToolTip exposes its text, which I still have to look up, since swapping two literals is the most likely slip in this kind of rework.

@@ -22,12 +22,8 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.HerbsPercentage)
-                {
-                    Alignment = HorizontalAlignment.Right,
-                    ToolTip = new TextToolTip("Enter herbs percentage.")
-                };
-                return controlMetadata;
+                return WithPercentageSettings(
+                    new ControlMetadata(ClassMetadata.HerbsPercentage), "Enter herbs percentage.");
             }
         }
 
@@ -35,14 +31,8 @@
         {
             get
             {
-                // F1 is the standard one-decimal numeric format, so a value of 3.14 is shown as
-                // 3.1.
-                var controlMetadata = new ControlMetadata(ClassMetadata.LowShrubsHeight)
-                {
-                    ToolTip = new TextToolTip("Enter low shrubs height."),
-                    Format = "F1"
-                };
-                return controlMetadata;
+                return WithHeightSettings(
+                    new ControlMetadata(ClassMetadata.LowShrubsHeight), "Enter low shrubs height.");
             }
         }
 
@@ -50,14 +40,8 @@
         {
             get
             {
-                // This follows the same pattern as the other percentage fields: right alignment
-                // plus a tooltip, with no format set.
-                var controlMetadata = new ControlMetadata(ClassMetadata.LowShrubsPercentage)
-                {
-                    Alignment = HorizontalAlignment.Right,
-                    ToolTip = new TextToolTip("Enter low shrubs percentage.")
-                };
-                return controlMetadata;
+                return WithPercentageSettings(
+                    new ControlMetadata(ClassMetadata.LowShrubsPercentage), "Enter low shrubs percentage.");
             }
         }
 
@@ -65,12 +49,8 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.RockPercentage)
-                {
-                    Alignment = HorizontalAlignment.Right,                                        
-                    ToolTip = new TextToolTip("Enter a rock percentage.")
-                };
-                return controlMetadata;
+                return WithPercentageSettings(
+                    new ControlMetadata(ClassMetadata.RockPercentage), "Enter a rock percentage.");
             }
         }
 
@@ -94,12 +74,8 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.SoilPercentage)
-                {
-                    Alignment = HorizontalAlignment.Right,
-                    ToolTip = new TextToolTip("Enter a soil percentage.")
-                };
-                return controlMetadata;
+                return WithPercentageSettings(
+                    new ControlMetadata(ClassMetadata.SoilPercentage), "Enter a soil percentage.");
             }
         }
 
@@ -121,14 +97,8 @@
         {
             get
             {
-                // This uses the same one-decimal format as LowShrubsHeight, and unlike the
-                // percentage fields it sets no alignment.
-                var controlMetadata = new ControlMetadata(ClassMetadata.TallShrubsHeight)
-                {
-                    ToolTip = new TextToolTip("Enter tall shrubs height."),
-                    Format = "F1"
-                };
-                return controlMetadata;
+                return WithHeightSettings(
+                    new ControlMetadata(ClassMetadata.TallShrubsHeight), "Enter tall shrubs height.");
             }
         }
 
@@ -136,12 +106,8 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.TallShrubsPercentage)
-                {
-                    Alignment = HorizontalAlignment.Right,
-                    ToolTip = new TextToolTip("Enter tall shrubs percentage.")
-                };
-                return controlMetadata;
+                return WithPercentageSettings(
+                    new ControlMetadata(ClassMetadata.TallShrubsPercentage), "Enter tall shrubs percentage.");
             }
         }
 
@@ -151,12 +117,8 @@
             {
                 // The rock, soil, tree and wood tooltips share the "Enter a ... percentage"
                 // wording.
-                var controlMetadata = new ControlMetadata(ClassMetadata.TreePercentage)
-                {
-                    Alignment = HorizontalAlignment.Right,                                        
-                    ToolTip = new TextToolTip("Enter a tree percentage.")
-                };
-                return controlMetadata;
+                return WithPercentageSettings(
+                    new ControlMetadata(ClassMetadata.TreePercentage), "Enter a tree percentage.");
             }
         }
 
@@ -164,13 +126,35 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.WoodPercentage)
-                {
-                    Alignment = HorizontalAlignment.Right,                                        
-                    ToolTip = new TextToolTip("Enter a wood percentage.")
-                };
-                return controlMetadata;
+                return WithPercentageSettings(
+                    new ControlMetadata(ClassMetadata.WoodPercentage), "Enter a wood percentage.");
             }
+        }
+
+        /// <summary>
+        /// Applies the display settings shared by all percentage fields: right alignment plus a
+        /// tooltip, with no format set. The given instance itself is changed and returned.
+        /// </summary>
+        private static ControlMetadata WithPercentageSettings(
+            ControlMetadata controlMetadata, string toolTipText)
+        {
+            controlMetadata.Alignment = HorizontalAlignment.Right;
+            controlMetadata.ToolTip = new TextToolTip(toolTipText);
+            return controlMetadata;
+        }
+
+        /// <summary>
+        /// Applies the display settings shared by the height fields: a tooltip plus F1, the
+        /// standard one-decimal numeric format, so a value of 3.14 is shown as 3.1. Unlike the
+        /// percentage fields, no alignment is set. The given instance itself is changed and
+        /// returned.
+        /// </summary>
+        private static ControlMetadata WithHeightSettings(
+            ControlMetadata controlMetadata, string toolTipText)
+        {
+            controlMetadata.ToolTip = new TextToolTip(toolTipText);
+            controlMetadata.Format = "F1";
+            return controlMetadata;
         }
     }
 }
